When a lobby scene has no panel list filled in, the lobby collects its panels itself, but in an order Unity does not guarantee. Panel numbers come from that order, and online clients rely on them agreeing. The same scene should always number its collected panels the same way, following their layout in the scene hierarchy. A list filled in by hand must keep its order.

When panels is null or empty, Awake fills it straight from FindObjectsOfType<LobbyPanel>(). Unity makes no promise about the order of that result, so it can differ between two machines, or between two loads of the same scene. The comment just below says that panel numbers follow the array, so that the RPC and room-property slots match on every client. For a collected array nothing secures that: if two clients hold the panels in different orders, the same number means a different panel on each. The cause is the missing ordering step, not the numbering.

The order has to come from something every client shares, and the scene hierarchy is that: each client loads the same scene with the same parents and siblings. Instance IDs would be easy to sort by, but they are handed out at runtime and carry no such promise. Screen position would depend on layout and on any animation playing at load. Names alone would tie when panels are copies of each other. So I sort by hierarchy position, inside the fallback branch only, which leaves a hand-filled array exactly as the scene author arranged it.

Comparing sibling indexes directly is not enough, because panels may sit under different parents. CompareHierarchy first lifts the deeper of the two transforms to the depth of the other, then climbs both until they share a parent, and compares sibling indexes there. If the lifted transforms turn out to be the same object, one panel contains the other (or both arguments are one panel), and the depths decide, so the outer panel comes first. At the root both parents are null, which ends the climb. Root sibling indexes may not be dependable in every Unity build, so an ordinal name comparison breaks a tie. Two root objects with equal index and equal name would still compare as equal; I accept that, since nothing in the scene tells them apart.

Take four panels under one parent with sibling indexes 0 to 3, and a search that returns them as 3, 1, 0, 2. At present the array keeps that order, so the panel with index 3 lands in slot 0. With the sort the array becomes 0, 1, 2, 3 whatever the search returns. Now take two panels that each have sibling index 0 inside their own holder, where the holders have indexes 1 and 0. A plain index comparison would call them equal; the climb compares the holders and puts the panel under holder 0 first.

Other lobby scripts also walk manager.panels, and they keep getting the same array type with the same members, only in a settled order. A test should build panels out of hierarchy order, leave the list empty, and check the resulting sequence, once with shared siblings and once with separate holders. Another should pass a deliberately shuffled list and check that it comes through untouched.

@@ -75,7 +75,9 @@
 
         if (panels == null || panels.Length == 0)
         {
+            // The search promises no order; the scene hierarchy is the same on every client.
             panels = FindObjectsOfType<LobbyPanel>();
+            System.Array.Sort(panels, CompareHierarchy);
         }
 
         // Panel numbers follow the array, so the RPC and room-property slots match on every client.
@@ -483,6 +485,51 @@
     #endregion
 
     #region panels and teams
+
+    /// <summary>
+    /// Orders panels as the scene hierarchy lists them, top to bottom, a parent before its children.
+    /// </summary>
+    private static int CompareHierarchy(LobbyPanel a, LobbyPanel b)
+    {
+        Transform first = a.transform;
+        Transform second = b.transform;
+        int firstDepth = HierarchyDepth(first);
+        int secondDepth = HierarchyDepth(second);
+
+        for (int i = firstDepth; i > secondDepth; i--)
+        {
+            first = first.parent;
+        }
+        for (int i = secondDepth; i > firstDepth; i--)
+        {
+            second = second.parent;
+        }
+
+        if (first == second)
+        {
+            return firstDepth.CompareTo(secondDepth);
+        }
+
+        while (first.parent != second.parent)
+        {
+            first = first.parent;
+            second = second.parent;
+        }
+
+        // Root objects may share an index in a build; their names decide then.
+        int order = first.GetSiblingIndex().CompareTo(second.GetSiblingIndex());
+        return order != 0 ? order : string.CompareOrdinal(first.name, second.name);
+    }
+
+    private static int HierarchyDepth(Transform t)
+    {
+        int depth = 0;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+        return depth;
+    }
 
     public void UnassignAllPanels(bool effects)
     {
